Ordering wins for playback in NWaysLinesAction takes more bookkeeping than the job needs: wins are copied and pushed one by one into a hand-filled list before being sorted, and the playback actions are collected the same way. Simplify this so that the ranking rule is easy to read and check. The play order, the amounts and the resulting actions must stay exactly as they are.

GetSortedWinLinesWithWinPositions does one thing, which is to merge two kinds of win into one ranked list of Line objects, but the code hides that. It copies WinLines into a local list only to iterate it once, creates a second list of KeyValuePair<double, Line>, fills it from two separate loops, and finally sorts into a third list that it returns at once. The two facts a reader needs, how a line is ranked and how a position is ranked, sit inside loop bodies. Building winlinesFuncs repeats the pattern on a smaller scale: an empty list and a loop whose only work is to call ProcessWinLine on each element.

Both are plain projections, and the method already ends in a LINQ chain, so I express the rest the same way. One Select pairs each line with WinAmount times Multiplier times the current bet, another pairs each position with its Win and a new Line, and Concat feeds both into the existing ordering. I considered a small class for the ranked pair, or a helper that adds to the list, but either adds a name to learn while the pair is only used within this method. Sorting directly on Line is not an option, because a position's WinAmount is Win truncated to int, so the ranking would lose the fraction and the bet factor would have to be treated differently for each kind.

Take a line with WinAmount 5, Multiplier 2 and SymbolId 4 at bet 1, and a position with Win 10.5 and SymbolId 7. Today the keys are 10 and 10.5, so the position plays first, carrying WinAmount 10. The new chain computes the same keys from the same expressions and gives the same order. If Win is 10 instead, the keys tie and SymbolId 4 puts the line first, in both forms.

The subtle case is a full tie on both win and SymbolId. OrderByDescending and ThenBy are stable, so today a line precedes a position because lines are added first. Concat has to keep the lines on the left for that to hold, and I leave a short comment there since the dependency is easy to break. The projections are lazy, but the single ToList at the end runs them once, so each position still gets exactly one new Line. A null WinPositions fails either way, though with an ArgumentNullException from Select rather than a NullReferenceException from the loop; callers probably always pass a real list.

ProcessWinLine returns AbstractIntervalAction, so Select followed by ToList still yields a List<AbstractIntervalAction>, and SequenceIntervalAction receives the same type as before. The constructor is untouched, which matters because many game-specific providers create this action directly. A test should pin down the mixed order with a fractional position win, the SymbolId tie-break, and a full tie where the line comes first.

@@ -39,11 +39,7 @@
                 return new EmptyIntervalAction(0);
             }
 
-            var winlinesFuncs = new List<AbstractIntervalAction>();
-            foreach (var winline in winLinesSorted)
-            {
-                winlinesFuncs.Add(ProcessWinLine(winline));
-            }
+            var winlinesFuncs = winLinesSorted.Select(winline => ProcessWinLine(winline)).ToList();
             
             return new RepeatIntervalAction(
                             new SequenceIntervalAction(winlinesFuncs));
@@ -57,23 +53,17 @@
         /// </summary>
         private List<Line> GetSortedWinLinesWithWinPositions()
         {
-            var lines = WinLines.ToList();
-            var linesWithWinAmount = new List<KeyValuePair<double, Line>>();
-            foreach (var line in lines)
-            {
-                var currLineWin = line.WinAmount * line.Multiplier * SlotSession.CurrentBet.Bet; 
-                linesWithWinAmount.Add(new KeyValuePair<double, Line>(currLineWin, line));
-            }
+            var rankedLines = WinLines.Select(line =>
+                new KeyValuePair<double, Line>(line.WinAmount * line.Multiplier * SlotSession.CurrentBet.Bet, line));
+            var rankedPositions = WinPositions.Select(winPos =>
+                new KeyValuePair<double, Line>(winPos.Win, new Line() { IconsIndexes = winPos.Positions, SymbolId = winPos.SymbolId, WinAmount = (int)winPos.Win }));
 
-            foreach (var winPos in WinPositions)
-            {
-                linesWithWinAmount.Add(new KeyValuePair<double, Line>(winPos.Win, new Line() { IconsIndexes = winPos.Positions, SymbolId = winPos.SymbolId, WinAmount = (int)winPos.Win }));
-            }
-
-            var sortedLines = linesWithWinAmount
-                  .OrderByDescending(arg => arg.Key).ThenBy(arg => arg.Value.SymbolId).Select(arg => arg.Value)
+            // The sort is stable, so lines must come before positions here to play first on a full tie.
+            return rankedLines.Concat(rankedPositions)
+                  .OrderByDescending(arg => arg.Key)
+                  .ThenBy(arg => arg.Value.SymbolId)
+                  .Select(arg => arg.Value)
                   .ToList();
-            return sortedLines;
         }
 
         private AbstractIntervalAction ProcessWinLine(Line winline)
